Once a user has picked a file for the archive volume in the property grid, the choice cannot be withdrawn through the grid's reset. Let the user reset the volume to the root folder when it is editable, and tell listeners, so a mistaken pick is easily undone.

The volume value already has a natural empty state: GetValue returns _rootFolder when File is null, and File otherwise. What is missing is a way back to that state by resetting. CanResetValue answers false for everything and ResetValue has an empty body, so after a pick the grid has nothing to offer. The user can only choose another file, or probably get the selection cleared as a side effect of touching the partition type.

The reset pair of PropertyDescriptor is made for this, so I prefer it to giving a null assignment a special meaning, which could change what existing callers get. CanResetValue should be true only if the descriptor is not read-only and File is set. Leaning on IsReadOnly keeps one rule for when the user may alter the volume; it also matters because a descriptor built from a file alone has no folder to return to. ResetValue checks CanResetValue itself, since code can call it without asking first, then clears File and raises the change notification.

Take a descriptor over root folder D:\ with type File and D:\backup.img picked. Today CanResetValue gives false, ResetValue does nothing, and GetValue keeps returning backup.img. Afterwards CanResetValue gives true, and after ResetValue, GetValue returns the D:\ folder and CanResetValue is false again. With nothing picked, CanResetValue is false both before and after, and a reset raises no event.

The descriptor for formatting the volume subscribes to PropertyChanged and has a branch for a null File, so it should cope, though I still want to check what it does with the archive size at that moment. The reset itself leaves the requested size alone, because the earlier figure is not remembered. ShouldSerializeValue stays false. The comment in GetValue speaks only of the time before a file is chosen, so it needs rewording. Tests should pin the picked, unpicked and read-only cases, with exactly one notification for a real reset and none otherwise.

@@ -111,7 +111,7 @@
 
 		public override object GetValue(object component)
 		{		
-			// Shows the root folder until a file has been chosen.
+			// Shows the root folder whenever no file is chosen, at first and again after a reset.
 			return File == null ? _rootFolder : File;
 		}
 
@@ -142,6 +142,15 @@
 
 		public override void ResetValue(object component)
 		{
+			if (!CanResetValue(component))
+			{
+				return;
+			}
+
+			// Drops the picked file, so the root folder is shown again. The requested archive size
+			// is not changed here, as the size from before the pick is not kept.
+			File = null;
+			onPropertyChanged();
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -151,7 +160,9 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// Only a picked file can be reset. An editable descriptor always has a root folder to
+			// fall back to.
+			return !IsReadOnly && File != null;
 		}
 
 		public void ReplaceTemplateToActualFileIfRequired()
